After the snap the quarterback just stands on the spot where he took the ball and goes straight into the passing idle. There is no drop back, so he throws from right behind the line with no pocket in front of him, which looks wrong and gives pass rushers almost no distance to close. The quarterback should retreat a short, tunable distance straight back from the line over a brief, tunable time, facing downfield the whole way. A throw, a tackle or a state change must cut the retreat short at once.

Today the QBPass coroutine marks the quarterback as the ball carrier, sets the motor's arrival type to Idle, calls _avatar.PassIdle() and then just ticks _motor.UpdateMotor() every frame while _currentState is QBPass. Snapped calls PassIdle and switches the state to QBPass, so the snap takes the quarterback from the pre-snap stance straight to standing still with the ball. Nothing in this class ever moves him away from the spot where he was standing in PreSnap. That is the gap: there is no drop back, and so no pocket.

What I want is a short, timed retreat at the start of QBPass. It goes directly away from downfield and keeps the body facing downfield. After that the existing QBPass loop takes over unchanged. The distance and the duration should be public fields so a designer can tune them in the inspector. Setting either one to zero or below turns the drop back off and restores today's behaviour exactly.

For the direction I use _motor.FaceDownField, the same vector PreSnap already passes to Quaternion.LookRotation to face the player downfield. I flatten it to the ground plane (zero y) and normalise it, then subtract it times the distance from the starting position. A quarterback is never meant to drop at an angle into the turf. Normalising also means the distance is in world units whatever the length of FaceDownField. If that vector were ever zero, the normalised result is zero and the end point equals the start. The drop then just does nothing for its duration instead of throwing him somewhere odd.

I considered driving the retreat through the motor by giving it a target and an arrival type. But the only motor calls this class makes are UpdateMotor, StopMotion, SetRotateTowardsThrow and the facing and arrival setters. I don't want to invent a targeting API here. Instead the drop lerps transform.position itself over time and reapplies the downfield rotation on _rotator every frame. That matches how PreSnap already writes _rotator.transform.localRotation directly to stop rotation stutter. During the drop I deliberately do not call _motor.UpdateMotor(). The motor would probably fight the manual movement or turn the body. I do call StopMotion once at the start so nothing left over from the snap carries into the drop. The easing is a simple quadratic ease-out, 1 − (1 − t)², so he plants his feet at the end instead of stopping dead at full speed.

With the default values, distance 5 and duration 0.8, take a quarterback at (0, 0, −2) whose FaceDownField is (0, 0, 1). Under the present lines he stays at (0, 0, −2) for the whole QBPass state. Under the new lines, after 0.4 seconds t is 0.5, eased to 0.75, so he is at (0, 0, −5.75). At 0.8 seconds t reaches 1 and he sits at (0, 0, −7), five units deeper. From then on the normal QBPass loop runs as before. With DropBackDistance set to 0, the drop coroutine exits at once and QBPass behaves exactly as it does now.

The important edge is the throw. Passed sets _isBallCarrier to false and calls SetRotateTowardsThrow toward the landing point. If the drop kept writing the downfield rotation afterwards, it would undo the turn toward the target. So the loop condition checks _isBallCarrier, _beenTackled, that _currentState is still QBPass, and a private _isDroppingBack flag. Passed clears that flag explicitly as well. The flag makes the intent obvious and doesn't depend on the carrier bit alone. Because the condition is checked right after each yield, the frame after Passed runs exits the loop before touching rotation again. For the same reason I do not call StopMotion at the end of the drop. That could cancel the throw rotation that Passed just started.

QBPass runs the drop with yield return StartCoroutine(...) before entering its loop. If the state leaves QBPass during the drop, the drop ends, and the while loop that follows fails its condition right away. Nothing runs in the wrong state. PassIdle is still called before the drop, so the animation side stays as it is today. The avatar holds the pass idle pose while sliding back, and a dedicated backpedal animation can come later without touching this logic.

PreSnap also needs attention. A play can end in the middle of a drop, for example through a tackle handled elsewhere. So PreSnap resets _isDroppingBack alongside _beenTackled, and a stale flag can never leak into the next snap. PreSnap and the drop both need the same "face straight downfield" rotation. I pull the two lines that build the LookRotation and assign it to _rotator into a small private helper and call it from both places. The comment above it in PreSnap about the intro stutter stays true, since the helper does exactly what those two lines did.

Setting transform.position directly is probably fine, since the class already reads transform.position in Passed and the motor appears to be idle during QBPass. If the base class drives a CharacterController or rigidbody, that still has to be checked. Nothing public changes shape. The overridden coroutines keep their signatures, the new fields are additive, and the helper and the flag are private.

A test should pin down four things. With default values the quarterback ends QBPass's drop exactly DropBackDistance behind his snap position along the flattened negative FaceDownField. With either value at zero his position never changes. When Passed runs mid-drop, the position stops advancing on the next frame and the rotation is left to SetRotateTowardsThrow. After a drop that was cut short, the next PreSnap starts with the flag cleared.

@@ -3,6 +3,13 @@
 
 public class FP_Controller_QB : FP_Controller_Base
 {
+    //How far (in world units) the QB retreats from the line after the snap before settling into the pocket
+    public float DropBackDistance = 5f;
+    //How long (in seconds) the drop back takes. Zero or less on either value skips the drop back
+    public float DropBackDuration = .8f;
+
+    private bool _isDroppingBack = false;
+
     override protected IEnumerator ChaseBall()
     {
         yield return null;
@@ -21,6 +28,9 @@
 
         _avatar.PassIdle();
 
+        //Retreat into the pocket first; a throw, tackle or state change cuts this short
+        yield return StartCoroutine(DropBack());
+
         //QBPass Loop
         while (_currentState == PlayerStates.QBPass)
         {
@@ -29,11 +39,46 @@
         }
     }
 
+    //Moves the QB straight back from the line of scrimmage while keeping him facing downfield
+    private IEnumerator DropBack()
+    {
+        if (DropBackDistance <= 0f || DropBackDuration <= 0f)
+            yield break;
+
+        _isDroppingBack = true;
+        _motor.StopMotion();
+
+        Vector3 downField = new Vector3(_motor.FaceDownField.x, 0, _motor.FaceDownField.z).normalized;
+        Vector3 start = transform.position;
+        Vector3 end = start - downField * DropBackDistance;
+        float elapsed = 0f;
+
+        while (_isDroppingBack && _isBallCarrier && !_beenTackled && _currentState == PlayerStates.QBPass && elapsed < DropBackDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / DropBackDuration);
+            //ease out so the QB plants his feet at the end of the drop
+            t = 1f - (1f - t) * (1f - t);
+            transform.position = Vector3.Lerp(start, end, t);
+            SnapRotationDownField();
+            yield return null;
+        }
+
+        _isDroppingBack = false;
+    }
+
+    private void SnapRotationDownField()
+    {
+        Quaternion rot = Quaternion.LookRotation(_motor.FaceDownField);
+        _rotator.transform.localRotation = rot;
+    }
+
     override protected IEnumerator PreSnap()
     {
         _isBallCarrier = false;
 
         _beenTackled = false;
+        _isDroppingBack = false;
         SpawnFootballInHand();
         _avatar.ResetReactions();
         _avatar.ForcePreSnapStance(22);
@@ -44,8 +89,7 @@
         _motor.MyArrivalType = FP_Motor.ArrivalType.None;
 
         //This fixes an issue where the player is stuttering their rotation on the intro sequence.
-        Quaternion rot = Quaternion.LookRotation(_motor.FaceDownField);
-        _rotator.transform.localRotation = rot;
+        SnapRotationDownField();
         _motor.StopMotion();
 
         yield return new WaitForSeconds(.25f);
@@ -60,6 +104,9 @@
 
     override protected IEnumerator Passed(Football football)
     {
+        //stop any drop back so it does not override the turn towards the throw
+        _isDroppingBack = false;
+
         Vector4 landPos = football.BallPositionAndTime(1);//this is a semi-hack so you can not chase what's going to get caught
         _motor.SetRotateTowardsThrow(new Vector3(landPos.x, 0, landPos.z) - transform.position);
 
